When a second rewarded video is requested before the first has reported back, the new request silently takes over. The earlier caller is never told whether its ad played, and the second request asks the ad networks again while the first ad is still loading or playing. This happens easily: the upgrade trigger and the restart button can both ask, and a double tap asks twice.

Every caller should get exactly one answer, with its own tag, in the order it asked. An identical repeat of a request that is already waiting should not play a second ad.

Today the hub holds exactly one pending request in two fields, videoCallback and videoTag. PlayVideoAds overwrites both on every call and then immediately asks a network. It shows Admob when AdmobVideoLoaded is true, and otherwise calls UFacebookAds.instance.PlayVideoAds. The comment above the assignment already admits the cost: a new request replaces any pending callback, and the earlier caller never hears back. VideoResult reads whatever callback is stored at the moment a result arrives and hands it the current videoTag.

This causes two separate problems. The first is that the earlier caller is lost. The second is less obvious: the second call starts a second ad flow while the first is still running. It either calls ShowAdmobVideo or starts another Facebook top-group request, and the hub can only pair results with one caller, so results from the two flows go to whichever callback was stored last.

Here is an example with two callers. The upgrade trigger calls PlayVideoAds with its own name, say "Speed", and its VideoAdsCallback. Before any result comes back, the settlement screen calls PlayVideoAds("RestartSL", OnADSReStartComplete). With the present lines, videoTag becomes "RestartSL" and videoCallback becomes OnADSReStartComplete, and Facebook is asked a second time. When ShowVideoSuccess(2) arrives for the first ad, OnADSReStartComplete receives (2, "RestartSL") for an ad it did not cause, and the upgrade trigger waits forever.

With the new lines, the second request is held back. The first result calls VideoAdsCallback with (2, "Speed"). Only then does the "RestartSL" request start its own ad, and its own result reaches OnADSReStartComplete with "RestartSL".

The code itself suggests a few ways to fix this. The smallest is to answer the displaced caller with 1 before replacing it, but that reports a failure for a request that never got a chance. Another is to refuse the newcomer with 1 while something runs. That turns an ordinary overlap into a failure the player sees, and it is wrong when the two requests come from different screens. Queuing keeps the meaning of each code intact: 1 still means no fill, 2 still means rewarded, and 3 still means closed early. Each result is true of the ad that caller actually waited for. So the requests go into a first-in, first-out queue, and only one ad flow runs at a time.

Whether a request is running cannot be taken from videoCallback being non-null. Callers can pass a null callback today, and such a request still plays an ad. So I track that state with a separate bVideoRunning flag. It is set when a request starts and cleared when its result is delivered. The queue only fills while a request runs or older requests are queued, and it is drained as each result comes in. So outside of a result callback, a non-empty queue always means something is running.

VideoResult keeps its copy-then-clear idea, and its comment still holds: the callback may start a new request through PlayVideoAds, and that request is not wiped. After the callback returns, the oldest queued request starts if nothing is running yet. One subtlety needs care. Inside the callback, bVideoRunning is already false, but older requests may still sit in the queue. If PlayVideoAds looked only at the flag, a caller that chains a request from its callback would jump ahead of requests made earlier. So PlayVideoAds queues whenever a request is running or the queue is not empty. After the callback, the oldest queued request starts, and the chained one waits at the back. If the queue was empty, the chained request starts at once, exactly as it does today. VideoResult then sees bVideoRunning is true and does not dequeue anything.

Repeats need a rule too. UpgradeTrigger passes its object's name and the same method every time, so a double tap produces two identical requests. Playing two ads back to back for one tap would be worse than today's behaviour. So a request equal in both tag and callback to the running request, or to one already queued, is dropped. The existing request's single answer serves it. Delegate equality compares target and method, which matches "the same caller asking the same thing". Comparing the running request only counts while one is running. Otherwise the cleared videoTag and videoCallback, both null, would wrongly match a call with a null tag and a null callback.

A result that arrives with nothing running now returns early. Today the same case does nothing, because videoCallback is null then, so no caller sees a difference. ShowVideoSuccess still calls DataManger.UpdateADSTotalCount before VideoResult, so the count keeps its present order and still happens for stray reports. The interstitial component also reports ShowVideoSuccess(2). That still reaches whatever request is running, just as it does now.

Starting the next request from inside VideoResult means a new ad may be asked for during the close event of the previous one. Callers can already cause exactly this today by calling PlayVideoAds from their callback, and the comment in VideoResult explicitly supports that. So the timing is no new risk for the ad components. The Admob readiness logic is untouched. ShowAdmobVideo still clears bAdmobVideoReady before showing, so a queued request that starts right after an Admob ad goes to Facebook unless Admob has reported ready again in between.

The pending request's tag and callback move into a small private nested class that can also compare itself against an incoming request. The running request stays in videoCallback and videoTag, so the fields and the public methods the ad components call keep their names and signatures. Every use of the hub elsewhere still compiles and behaves the same when requests do not overlap. No new import is needed, because Queue comes from System.Collections.Generic, which the file already uses.

Some comments need fixing. The file header describes "one pending video request" and must instead describe running one request and queuing the rest. The class summary's "answers the caller" becomes "answers each caller once, in the order they asked". The comment in PlayVideoAds about replacing the pending callback becomes false and is replaced by one explaining the queueing.

A test should pin down several cases. Two overlapping requests with different tags should produce two answers, each with its own tag, in order, and the second should not start until the first is answered. An identical repeat while waiting should yield one answer. A callback that chains PlayVideoAds while another request is queued should be answered after the queued one. A StopVideoAds with nothing running should call nobody. Finally, the single-request path should behave exactly as before: PlayVideoAds followed by StopVideoAds(2) should still answer 3 with the given tag.

@@ -1,9 +1,11 @@
 /*
- * Keeps one pending video request on a persistent object. PlayVideoAds stores the caller and its
- * tag, then the ad components call the public methods here as loads, fills and plays happen. Admob
- * is used when it has reported a video ready and still has it loaded. Otherwise Facebook's top
- * group is asked, then Admob again, then Facebook's low group, and the caller hears 1 only when
- * the low group also has no fill.
+ * Keeps video requests on a persistent object and runs one at a time. PlayVideoAds starts a
+ * request at once when none is running, and otherwise queues it behind the others, so every caller
+ * is answered once with its own tag, in the order it asked. The ad components call the public
+ * methods here as loads, fills and plays happen for the running request. Admob is used when it has
+ * reported a video ready and still has it loaded. Otherwise Facebook's top group is asked, then
+ * Admob again, then Facebook's low group, and the caller hears 1 only when the low group also has
+ * no fill. Once a result is delivered, the oldest queued request starts.
  */
 using UnityEngine;
 using System;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Hub between the game and its SDKs: routes rewarded video between Admob (network 2) and Facebook
-/// (network 1), answers the caller with 1 failed, 2 rewarded, 3 closed early, and forwards scores to GameCenter.
+/// (network 1), answers each caller once, in the order they asked, with 1 failed, 2 rewarded, 3 closed early,
+/// and forwards scores to GameCenter.
 /// </summary>
 public class SDKobj : MonoBehaviour
 {
@@ -21,6 +24,26 @@
     /// </summary>
     public static SDKobj instance;
 
+    /// <summary>
+    /// A caller waiting for its turn, with the tag handed back to it.
+    /// </summary>
+    private class VideoRequest
+    {
+        public readonly string tag;
+        public readonly Action<int, string> callback;
+
+        public VideoRequest(string tag, Action<int, string> callback)
+        {
+            this.tag = tag;
+            this.callback = callback;
+        }
+
+        public bool SameAs(string otherTag, Action<int, string> otherCallback)
+        {
+            return tag == otherTag && callback == otherCallback;
+        }
+    }
+
     //等待视频结果的调用者
     private Action<int, string> videoCallback;
     /// <summary>
@@ -28,6 +51,16 @@
     /// </summary>
     private string videoTag;
 
+    /// <summary>
+    /// True from the start of a request until its result is delivered, even when its callback is null.
+    /// </summary>
+    private bool bVideoRunning = false;
+
+    /// <summary>
+    /// Requests made while another was running, oldest first.
+    /// </summary>
+    private readonly Queue<VideoRequest> pendingVideos = new Queue<VideoRequest>();
+
     private bool bAdmobVideoReady = false;
     private bool bInterstitialReady = false;
 
@@ -47,9 +80,40 @@
 
     public void PlayVideoAds(string tag, Action<int, string> callback)
     {
+        if (bVideoRunning || pendingVideos.Count > 0)
+        {
+            // Another request is still waiting for its result, or older requests are queued, so
+            // this one waits its turn instead of taking over. A repeat of a request already
+            // running or queued is answered by that request and is not queued twice.
+            if (!IsVideoRequested(tag, callback))
+            {
+                pendingVideos.Enqueue(new VideoRequest(tag, callback));
+            }
+            return;
+        }
+        StartVideoRequest(tag, callback);
+    }
+
+    bool IsVideoRequested(string tag, Action<int, string> callback)
+    {
+        if (bVideoRunning && videoTag == tag && videoCallback == callback)
+        {
+            return true;
+        }
+        foreach (VideoRequest request in pendingVideos)
+        {
+            if (request.SameAs(tag, callback))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void StartVideoRequest(string tag, Action<int, string> callback)
+    {
+        bVideoRunning = true;
         videoTag = tag;
-        // A new request replaces any pending callback, and the earlier caller then never hears
-        // back.
         videoCallback = callback;
         if (AdmobVideoLoaded())
         {
@@ -123,13 +187,28 @@
 
     void VideoResult(int code)
     {
-        if (videoCallback != null)
-        {
-            // The callback is copied and cleared before it runs, so it can start a new request
-            // with PlayVideoAds without that request being wiped.
-            Action<int, string> callback = videoCallback;
-            videoCallback = null;
-            callback(code, videoTag);
+        if (!bVideoRunning)
+        {
+            // A result with no request running answers nobody.
+            return;
+        }
+        // The request is copied and cleared before its callback runs, so the callback can start a
+        // new request with PlayVideoAds without that request being wiped.
+        Action<int, string> callback = videoCallback;
+        string tag = videoTag;
+        bVideoRunning = false;
+        videoCallback = null;
+        videoTag = null;
+        if (callback != null)
+        {
+            callback(code, tag);
+        }
+        // A request chained from the callback starts at once only when nothing was queued;
+        // otherwise it was queued behind the older ones, and the oldest starts now.
+        if (!bVideoRunning && pendingVideos.Count > 0)
+        {
+            VideoRequest next = pendingVideos.Dequeue();
+            StartVideoRequest(next.tag, next.callback);
         }
     }
 
